In TriggerChainSkill, the innermost loop does two jobs at once. It works out whether a teammate belongs to a chain by config lookup and name matching, and it also rolls that teammate's trigger chance. It also rebuilds the chain's name list for every teammate. Separate the membership check from the rolling so the loop reads as "for each member, roll". Triggers and random draws must stay exactly as they are.

For each chain skill, TriggerChainSkill walks every team member. For each one it fetches the HeroSource config, converts skill.HeroList to names with ChainHelper.HeroIDToName, and checks that both are non-null and that the names contain config.Name. Only then does it draw RandNextDouble and compare the draw against SkillLinkPercent / 10000f. The name list depends only on the skill, yet it is rebuilt inside the member loop. The membership test and the probability roll are nested in one block, which hides the real logic of the method: filter eligible members, then roll for each.

I will move the membership test into a small private static helper that takes the skill's name list and a hero. The member loop then iterates teamMember.Where(...) over that helper, and the name list is computed once per skill. The helper treats a null name list as "no members" and keeps the config null check and the name-based match, so eligibility is unchanged. I prefer this to switching to ChainHelper.IsHeroInBuff, which InitChain uses. That matches by ID, and the comment here explains that these skills deliberately match by config name. Changing the matching rule would be a behaviour change, not a refactor.

The important invariant is the random stream. Draws must still happen only for eligible members, in teamMember order, once per skill per eligible member. Otherwise the battle RNG sequence would shift. Where is lazy and preserves order, so the draws happen at the same points as before.

Example: a skill with SkillLinkPercent 2500 and a team of three heroes where only the second is named. Today, HeroIDToName runs three times, one draw is taken for the second hero, and a draw of 0.2 adds it. After the refactor, HeroIDToName runs once, the same single draw is taken, and the same hero is added. The only difference is an empty team: HeroIDToName now runs once with no member to check. That call is probably a pure lookup.

A test should pin down the draw count and order for a mixed team, and show that a hero in two chains still gets two draws. The trigger must still never receive EVT_TRIGGER_SKILL.

@@ -102,23 +102,17 @@
 
                     foreach (BuffSource skill in chainSkill)
                     {
-                        foreach (HeroUnitModel h in teamMember)
+                        List<string> heroName = ChainHelper.HeroIDToName(skill.HeroList);
+                        foreach (HeroUnitModel h in teamMember.Where(m => IsHeroNamedInChain(heroName, m)))
                         {
-                            HeroSource config = SourceCache<HeroSource>.GetSource(h.getID());
-                            List<string> heroName = ChainHelper.HeroIDToName(skill.HeroList);
-                            // Members are matched by config name rather than ID, since the skill's
-                            // hero list is converted to names.
-                            if (config != null && heroName != null && heroName.Contains(config.Name)) //判断是否在羁绊武将列表中
+                            // Each eligible member gets its own draw for each chain skill, so
+                            // a hero in two chains gets two chances.
+                            float skillRate = GameManager.getInstance().battleManager.battleEnvironment.RandNextDouble();
+                            // SkillLinkPercent is in hundredths of a percent: 2500 gives 0.25,
+                            // so a draw of 0.2 triggers and 0.3 does not.
+                            if (skillRate <= skill.SkillLinkPercent / 10000f)
                             {
-                                // Each eligible member gets its own draw for each chain skill, so
-                                // a hero in two chains gets two chances.
-                                float skillRate = GameManager.getInstance().battleManager.battleEnvironment.RandNextDouble();
-                                // SkillLinkPercent is in hundredths of a percent: 2500 gives 0.25,
-                                // so a draw of 0.2 triggers and 0.3 does not.
-                                if (skillRate <= skill.SkillLinkPercent / 10000f)
-                                {
-                                    triggeredHeroes.Add(h);
-                                }
+                                triggeredHeroes.Add(h);
                             }
                         }
                     }
@@ -141,5 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否在羁绊武将列表中
+        /// </summary>
+        private static bool IsHeroNamedInChain(List<string> chainHeroNames, HeroUnitModel hero)
+        {
+            if (chainHeroNames == null)
+            {
+                return false;
+            }
+            HeroSource config = SourceCache<HeroSource>.GetSource(hero.getID());
+            // Members are matched by config name rather than ID, since the skill's
+            // hero list is converted to names.
+            return config != null && chainHeroNames.Contains(config.Name);
+        }
+
     }
 }
